The chart style, type and status-item constants are meant to be OR-ed together, and the comments even promise that both parts of a combined value stay recoverable. Nothing here helps with that, though. Every caller that wants to know whether a style has 3D set, switch a chart from bars to lines without losing its other flags, or read the alignment back from a status item has to hand-write the right mask. Those masks are easy to get wrong: the chart-kind default value sets bits that belong to no chart kind. The library itself should offer these checks and conversions.

This file is the library's vocabulary of magic numbers. Most of it is `public const int` fields grouped in abstract classes, plus a few enums. The doc comments already describe how the values are meant to be combined. `StyleConstants` says each style is a distinct single bit and gives the example CS_CHBAR | CS_3D = 0x2002. `TypeConstants` says every CT_ value is a single bit between 0x100 and 0x800000. The comment on CHART_STITEM_BYPOS says that OR-ing 0x4000 with an alignment, as in 0x4002, "keeps both parts recoverable". So the file documents how to build combined values, but it gives no way to take them apart again.

That gap falls on every caller. To find the chart kind in a style value, a caller has to choose a mask. The obvious candidate in the file is CS_CHDEFAULT = 0xfff, and its comment says it covers every chart-kind bit from CS_CHLINE (1) to CS_CHHILOW (0x100). That is true, but 0xfff also covers 0x200, 0x400 and 0x800, which belong to no chart kind. CS_MINMAX at 0x1000 sits just above it. Using CS_CHDEFAULT as a kind mask therefore works by accident today, and it would silently let in any stray low bits. The chart-kind bits proper are 1, 2, 4, 8, 0x10, 0x20, 0x40, 0x80 and 0x100, and their OR is 0x1ff.

The status-item constants have the same problem in a smaller form. CHART_STLEFT, CHART_STCENTER and CHART_STRIGHT are 0, 1 and 2, so they fit in the two low bits, and CHART_STITEM_BYPOS is 0x4000. Getting the alignment back out of 0x4002 means masking with 3, and that number appears nowhere among the status-item constants. A caller who masks with CHART_STRIGHT (2) instead gets 2 for right and 0 for both left and center.

I want the file to own these masks and offer a few small static helpers that use them. For styles I add CS_CHKINDMASK = 0x1ff and helpers to read the chart kind, replace the chart kind while keeping every other flag, test whether given flags are all set, and add or remove flags. For types I add CT_ALLFLAGS, the OR of every CT_ bit, together with a test helper and a helper that reports bits outside the known set. I work the OR out in groups of four: 0x100|0x200|0x400|0x800 is 0xf00, the next four give 0xf000, then 0xf0000 and 0xf00000, so CT_ALLFLAGS is 0xffff00. For status items I add CHART_STALIGNMASK = 3 and two helpers, one returning the alignment part and one telling whether CHART_STITEM_BYPOS is set.

I considered turning these classes into `[Flags]` enums, which is the shape the language suggests for bit sets. That would change the type of every name from int to an enum. Code that passes CS_CHBAR | CS_3D to an int parameter, which is the whole point of these classes according to the header, would stop compiling or need casts everywhere. The enums in the file already show the cost: the `PointTypeConstants` comment notes that passing a member as an int needs an explicit cast. The constants stay ints, and the helpers take and return int.

I also considered extension methods on int. They would have to live in a new static class, because an abstract class cannot host extension methods. They would also hang style-specific methods off every integer in the calling code. Plain static methods on the existing abstract classes keep each helper next to the values it interprets. They also need no change in how the classes are declared: an abstract class with only static members can still not be instantiated, and callers reach the members the same way as before.

Here is how the behaviour looks with example values. Under the present lines, a caller holding 0x2002 has to write the mask itself. With the new lines, `StyleConstants.GetChartKind(0x2002)` gives 0x2002 & 0x1ff = 2, which is CS_CHBAR. `SetChartKind(0x2002, CS_CHLINE)` clears the kind bits to get 0x2000 and ORs in 1, giving 0x2001, so CS_3D survives the switch. For status items, `GetAlignment(0x4002)` gives 2 and `IsByPosition(0x4002)` gives true. For a plain CHART_STCENTER (1), they give 1 and false.

SetChartKind masks the kind argument with CS_CHKINDMASK before OR-ing it in. A caller who passes a non-kind flag such as CS_3D as the "kind" therefore clears the kind without smuggling in the 3D bit. Passing 0 clears the chart kind. I prefer that to rejecting such input, because nothing else in this file throws, and the helpers should behave like the bit operations they replace.

CS_ALL is -1, which has every bit set. `GetChartKind(CS_ALL)` gives 0x1ff, every kind bit, which matches what "all" means. `HasStyle(style, CS_ALL)` is true only when style itself is -1, because HasStyle asks whether all of the requested bits are present, not any of them. I describe it that way in its doc comment. Asking about several flags at once then means "all of these", for example HasStyle(s, CS_PRINTABLE | CS_COPY). With flags of 0, HasStyle returns true trivially. That is the honest answer for "are none-of-nothing missing", and I state it rather than special-casing it.

RemoveStyle uses `style & ~flags`. With CS_ALL as flags this yields 0, and with CS_CHKINDMASK it strips the chart kind. Both are what the names promise. AddStyle is just an OR, but having it next to RemoveStyle keeps calling code symmetric and readable.

For types, `GetUnknownTypeBits(type)` returns `type & ~CT_ALLFLAGS`. Any value built only from CT_ flags gives 0. A value with 0x1, or with 0x1000000, gives that bit back, which helps a caller notice that a style value was passed where a type value was expected. These two families overlap in most of their bits, for example CS_CHHILOW and CT_3D are both 0x100, so such mix-ups are plausible.

Several comments become false and need mending. The header says the abstract classes "hold only const ints", which is no longer true. The header's note about constants being copied into callers still holds for the fields. The helpers, though, are ordinary method calls that use this build's masks, and I say so. The `StyleConstants` summary lists CS_ALL and CS_CHDEFAULT as the only non-single-bit values, so CS_CHKINDMASK joins that list. The `TypeConstants` summary says every value is a single bit, so it now has to except CT_ALLFLAGS. The short summary on `SetStatusItemConstants` gains a sentence about the two low bits. The new doc comments avoid a bare ampersand, because the compiler warns about badly formed XML in doc comments.

Nothing existing changes value or name. Every current constant keeps its number and its type, so code compiled against the old fields behaves exactly as it does today. I leave `OtherConstants` alone. Its groups reuse the same small numbers by design, so there is nothing there to split or combine.

Tests should pin down the mask values themselves: CS_CHKINDMASK equals the OR of the nine CS_CH kind constants, CT_ALLFLAGS equals the OR of all sixteen CT_ constants, and CHART_STALIGNMASK covers CHART_STLEFT, CHART_STCENTER and CHART_STRIGHT. They should also check the worked cases above. GetChartKind(0x2002) is 2 and SetChartKind(0x2002, CS_CHLINE) is 0x2001. GetAlignment(0x4002) is 2 and IsByPosition(0x4002) is true. HasStyle(0x2002, CS_CHBAR | CS_3D) is true, while HasStyle(0x2002, CS_CHBAR | CS_GRID) is false. GetUnknownTypeBits(CT_3D | CT_MENU) is 0 and GetUnknownTypeBits(1) is 1. A final case should confirm that GetChartKind(CS_CHDEFAULT) is 0x1ff rather than 0xfff, since that is exactly the difference the new mask exists to make.

@@ -1,9 +1,10 @@
 /*
  * Defines named numeric values for a charting library as compile-time constants and enums.
- * Abstract classes that hold only const ints group values meant to be combined or passed as plain
- * integers. Enums number consecutive choices from zero. Being constants, these values are copied
+ * Abstract classes that hold const ints group values meant to be combined or passed as plain
+ * integers; some of them also offer static helpers that test, combine or split such values.
+ * Enums number consecutive choices from zero. Being constants, these values are copied
  * into calling code when it compiles, so changing one here affects only callers that are
- * recompiled.
+ * recompiled. The helpers are ordinary calls and always use the masks of this build.
  */
 namespace ChartfxLib
 {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// The left, center and right values 0, 1 and 2 form one small range.
+    /// The left, center and right values 0, 1 and 2 form one small range that fits in the two low
+    /// bits; the helpers split a combined value back into that alignment and CHART_STITEM_BYPOS.
     /// </summary>
     public abstract class SetStatusItemConstants
     {
@@ -64,6 +66,28 @@
         public const int CHART_STITEM_BYPOS = 0x4000;
         public const int CHART_STLEFT = 0;
         public const int CHART_STRIGHT = 2;
+        /// <summary>
+        /// Covers the two low bits that hold the alignment, so masking with it gives back
+        /// CHART_STLEFT, CHART_STCENTER or CHART_STRIGHT with CHART_STITEM_BYPOS cleared.
+        /// </summary>
+        public const int CHART_STALIGNMASK = 3;
+
+        /// <summary>
+        /// Returns the alignment part of a status item value that may also carry
+        /// CHART_STITEM_BYPOS, e.g. 2 for 0x4002.
+        /// </summary>
+        public static int GetAlignment(int item)
+        {
+            return item & CHART_STALIGNMASK;
+        }
+
+        /// <summary>
+        /// Returns true when the status item value carries CHART_STITEM_BYPOS.
+        /// </summary>
+        public static bool IsByPosition(int item)
+        {
+            return (item & CHART_STITEM_BYPOS) != 0;
+        }
     }
 
     public enum StackedConstants
@@ -74,8 +98,9 @@
     }
 
     /// <summary>
-    /// Apart from CS_ALL and CS_CHDEFAULT, each value is a distinct single bit, so styles combine
-    /// with bitwise OR, e.g. CS_CHBAR | CS_3D = 0x2002.
+    /// Apart from CS_ALL, CS_CHDEFAULT and CS_CHKINDMASK, each value is a distinct single bit, so
+    /// styles combine with bitwise OR, e.g. CS_CHBAR | CS_3D = 0x2002. The static helpers read and
+    /// change such combined values without spelling out the masks at each call.
     /// </summary>
     public abstract class StyleConstants
     {
@@ -114,6 +139,52 @@
         public const int CS_TOGETHER = 0x8000;
         public const int CS_3D = 0x2000;
         public const int CS_3DVIEW = 0x2000000;
+        /// <summary>
+        /// 0x1ff holds exactly the nine chart-kind bits from CS_CHLINE (1) to CS_CHHILOW (0x100),
+        /// without the unused 0x200, 0x400 and 0x800 that CS_CHDEFAULT also sets.
+        /// </summary>
+        public const int CS_CHKINDMASK = 0x1ff;
+
+        /// <summary>
+        /// Returns only the chart-kind bits of a style, e.g. CS_CHBAR for 0x2002.
+        /// </summary>
+        public static int GetChartKind(int style)
+        {
+            return style & CS_CHKINDMASK;
+        }
+
+        /// <summary>
+        /// Replaces the chart-kind bits of a style with those of kind and keeps every other flag;
+        /// bits of kind outside CS_CHKINDMASK are ignored.
+        /// </summary>
+        public static int SetChartKind(int style, int kind)
+        {
+            return (style & ~CS_CHKINDMASK) | (kind & CS_CHKINDMASK);
+        }
+
+        /// <summary>
+        /// Returns true when every bit of flags is set in style; flags of 0 always gives true.
+        /// </summary>
+        public static bool HasStyle(int style, int flags)
+        {
+            return (style & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns style with every bit of flags set.
+        /// </summary>
+        public static int AddStyle(int style, int flags)
+        {
+            return style | flags;
+        }
+
+        /// <summary>
+        /// Returns style with every bit of flags cleared.
+        /// </summary>
+        public static int RemoveStyle(int style, int flags)
+        {
+            return style & ~flags;
+        }
     }
 
     public enum TitleConstants
@@ -125,8 +196,8 @@
     }
 
     /// <summary>
-    /// Every value is a distinct single bit between 0x100 and 0x800000, so flags combine with
-    /// bitwise OR without overlapping.
+    /// Apart from CT_ALLFLAGS, every value is a distinct single bit between 0x100 and 0x800000, so
+    /// flags combine with bitwise OR without overlapping. CT_ALLFLAGS is the OR of all of them.
     /// </summary>
     public abstract class TypeConstants
     {
@@ -147,5 +218,22 @@
         public const int CT_TOOL = 0x400;
         public const int CT_3D = 0x100;
         public const int CT_HORZ = 0x200;
+        public const int CT_ALLFLAGS = 0xffff00;
+
+        /// <summary>
+        /// Returns true when every bit of flags is set in type; flags of 0 always gives true.
+        /// </summary>
+        public static bool HasType(int type, int flags)
+        {
+            return (type & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns the bits of type that belong to no CT_ flag, or 0 when there are none.
+        /// </summary>
+        public static int GetUnknownTypeBits(int type)
+        {
+            return type & ~CT_ALLFLAGS;
+        }
     }
 }
